The drawing module contributes nothing to the application menu, so the playground grid cannot be switched from there. Offer a grid entry in the module's menu that turns the grid on or off and updates the drawing on the active tab at once.

The MenuItems override of this control returns an empty ToolStripItem array on every call, so whatever builds the menu gets nothing from the drawing module. Grid visibility is a run-time flag, DBCurrent.RunTime.DrawPlaygroundGrid, and the drawing toolbars probably flip that same flag. That makes it a good first entry: it needs no dialog, no selected shape and no new state.

I let MenuItems return one ToolStripMenuItem with the text "Mrizka", written without diacritics, and point it at a click handler placed next to the Load handler. The handler inverts the flag, calls LoadValues and then RefreshContent on the control that matches ShapeType. Refreshing alone might be enough, but I have not confirmed that the drawing controls pick up the flag without a reload, so I do both. I do not save the module file, because switching a view aid is no reason to write to disk. I also leave out a check mark: an item built when the menu is requested would show a stale state as soon as the flag changed elsewhere.

With the present lines MenuItems.Length is 0. With the new ones it is 1. If DrawPlaygroundGrid is false, one click makes it true and a second click makes it false again. When ShapeType is CompositeShape, pgdCompositShapes is refreshed; for any other value it is pgdPlayGrounds. The flag is shared, so the grid on the other tab is affected too, and that tab probably catches up when it is next loaded.

Each call still builds a fresh array, as before, but now the item in it is fresh too. Menu code that removes entries by asking for MenuItems a second time would not find the same instance, and that still has to be checked. Existing code that casts the active control to DBModuleDrawingControl and counts the shapes through ModuleData is untouched. A test should pin down the single item, the flag flipping on each click, and the refresh reaching the active tab's control.

@@ -333,6 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the global grid flag from the menu, then reloads and refreshes the drawing
+        /// control that matches ShapeType. The module file is not saved here.
+        /// </summary>
+        private void miGrid_Click(object sender, EventArgs e)
+        {
+            DBCurrent.RunTime.DrawPlaygroundGrid = !DBCurrent.RunTime.DrawPlaygroundGrid;
+            LoadValues();
+            if (this.ShapeType == DBCompositeShapeType.CompositeShape)
+            {
+                this.pgdCompositShapes.RefreshContent();
+            }
+            else
+            {
+                this.pgdPlayGrounds.RefreshContent();
+            }
+        }
+
         private void DBModuleDrawingControl_Load(object sender, EventArgs e)
         {
 
@@ -340,11 +358,11 @@
         #endregion
 
         /// <summary>
-        /// A new empty array is returned on each call, so this module adds no items to the menu.
+        /// A new array with a new grid item is returned on each call; the item toggles the grid.
         /// </summary>
         public override ToolStripItem[] MenuItems
         {
-            get { return new ToolStripItem[] {}; }
+            get { return new ToolStripItem[] { new ToolStripMenuItem("Mrizka", null, this.miGrid_Click) }; }
         }
     }
 }
